The build tests only ever exercise the extension filter with a single entry, only ever build one SoftPaq per category and vendor, and only check the failure message when at least one other SoftPaq did get copied. The case with several extensions, two IDs under one vendor, and a build where nothing at all can be copied all go unchecked. The success case also never confirms that the "not in pack" side stays empty. Extend the tests so these outcomes of the build are pinned down, since a regression in any of them would change what lands in Level2 unnoticed.

The tests drive a TestPack: they declare SoftPaqs with a .cva description and some files, call Analyze, then BuildPack, and inspect what ends up under Level2 and in the Dpb counters and lists. Three facts about the build are already covered. Files land under category/vendor/ID plus the path inside the package. The Extensions option restricts copying, shown with new[] { "inf" }. A missing INF path makes BuildPack return "At least one SoftPaq or DPB directory was not processed" and records the SoftPaq in ListDirectoriesNotInDriverPack.

The gaps come from how narrowly each fact is checked. Extensions is only ever a one-element array, so a filter that only looks at the first entry would still pass. Each test puts every SoftPaq under its own category/vendor pair, so nothing shows that two IDs under "audio/contoso " get separate folders instead of being merged. The failure message is only seen together with successful SoftPaqs, so a build where every path is missing is never checked. On the success side, the first test asserts SoftPaqsInDriverPack is 1 but never that SoftPaqsNotInDriverPack is 0, even though BuildPack returned null.

I want to keep to what the existing assertions already establish, so every new expectation follows the same rules. Default Cva values give the folder "audio/contoso /" with its trailing space. The in-pack record's DpbDirectory is the destination folder, and an INF path without "src" is copied without that prefix. I avoid claims I cannot ground, such as whether the .cva file is copied when Extensions excludes it, or whether the builder creates category folders before it finds a path missing.

For the success case I add that SoftPaqsNotInDriverPack is 0 and ListDirectoriesNotInDriverPack is empty. For the naming test I add that the record for sp1 points at "network/fabrikam/sp1/Drivers/x64". The file assertions already show the copy drops "src", but the record could still carry it, and the first test shows the record holds the destination folder.

For extensions, one SoftPaq with a.inf, a.sys and readme.txt under src\x64, built with Extensions set to inf and sys, should give both "audio/contoso /sp100/src/x64/a.inf" and ".../a.sys" but no ".../readme.txt". Today's single-entry test only says that a .sys file is left out when "inf" is the sole entry. The new case says it is kept once it is listed, and that an unlisted kind still stays out. BuildPack should return null here because the path exists.

For two IDs under one vendor, sp100 with a.inf and sp101 with b.inf, both with default Cva values and src\x64, should give "audio/contoso /sp100/src/x64/a.inf" and "audio/contoso /sp101/src/x64/b.inf". b.inf must not appear in sp100's tree. Both destination folders must be recorded and SoftPaqsInDriverPack must be 2. I use Assert.Contains with a predicate for the records, because the list's concrete type is probably a List but I only need enumeration.

For the all-missing case, sp3 with INF path src\Missing and a file under src/Other should make BuildPack return the same message, with SoftPaqsInDriverPack at 0, SoftPaqsNotInDriverPack at 1, and an empty in-pack list. The single not-in-pack record should have a CvaFilename ending in "sp3.cva". I also assert that no "audio/contoso /sp3/src/Other" folder appears, which matches the first test's rule that content outside the declared path is never copied.

The new tests go next to their relatives: the extension and same-vendor cases after the naming test, and the all-missing case at the end. No existing assertion is loosened or removed, and the shared helpers are used exactly as the current tests use them.

@@ -25,6 +25,9 @@
             // The in-pack record holds the destination folder, not the source.
             Assert.Equal(pack.InLevel2("audio/contoso /sp100/src/Drivers/x64"), Assert.Single(pack.Dpb.ListDirectoriesInDriverPack).DpbDirectory);
             Assert.Equal(1, pack.Dpb.SoftPaqsInDriverPack);
+            // Nothing was left out, so the "not in pack" side stays empty.
+            Assert.Equal(0, pack.Dpb.SoftPaqsNotInDriverPack);
+            Assert.Empty(pack.Dpb.ListDirectoriesNotInDriverPack);
         }
 
         [Fact]
@@ -47,10 +50,47 @@
 
             Assert.True(File.Exists(pack.InLevel2("network/fabrikam/sp1/Drivers/x64/net.inf")));
             Assert.False(File.Exists(pack.InLevel2("network/fabrikam/sp1/Drivers/x64/net.sys")));
+            // The record drops the "src" prefix just like the copied files do.
+            Assert.Contains(pack.Dpb.ListDirectoriesInDriverPack, d => d.DpbDirectory == pack.InLevel2("network/fabrikam/sp1/Drivers/x64"));
             Assert.True(File.Exists(pack.InLevel2("other/other/sp2/src/x64/a.inf")));
             Assert.EndsWith("sp3.cva", Assert.Single(pack.Dpb.ListDirectoriesNotInDriverPack).CvaFilename);
             Assert.Equal(2, pack.Dpb.SoftPaqsInDriverPack);
             Assert.Equal(1, pack.Dpb.SoftPaqsNotInDriverPack);
+        }
+
+        [Fact]
+        public void Build_CopiesEveryListedExtensionAndNothingElse()
+        {
+            using var pack = new TestPack();
+            pack.SoftPaq("sp100", TestPack.Cva(astrInfPaths: @"src\x64"), "src/x64/a.inf", "src/x64/a.sys", "src/x64/readme.txt");
+            // With two extensions listed, both kinds are copied and only the unlisted one stays out.
+            pack.Dpb.Extensions = new[] { "inf", "sys" };
+            pack.Analyze();
+
+            Assert.Null(pack.BuildPack());
+
+            Assert.True(File.Exists(pack.InLevel2("audio/contoso /sp100/src/x64/a.inf")));
+            Assert.True(File.Exists(pack.InLevel2("audio/contoso /sp100/src/x64/a.sys")));
+            Assert.False(File.Exists(pack.InLevel2("audio/contoso /sp100/src/x64/readme.txt")));
+        }
+
+        [Fact]
+        public void Build_KeepsSoftPaqsOfOneVendorInSeparateIdFolders()
+        {
+            using var pack = new TestPack();
+            pack.SoftPaq("sp100", TestPack.Cva(astrInfPaths: @"src\x64"), "src/x64/a.inf");
+            pack.SoftPaq("sp101", TestPack.Cva(astrInfPaths: @"src\x64"), "src/x64/b.inf");
+            pack.Analyze();
+
+            Assert.Null(pack.BuildPack());
+
+            // Same category and vendor, yet each ID keeps its own folder and record.
+            Assert.True(File.Exists(pack.InLevel2("audio/contoso /sp100/src/x64/a.inf")));
+            Assert.True(File.Exists(pack.InLevel2("audio/contoso /sp101/src/x64/b.inf")));
+            Assert.False(File.Exists(pack.InLevel2("audio/contoso /sp100/src/x64/b.inf")));
+            Assert.Contains(pack.Dpb.ListDirectoriesInDriverPack, d => d.DpbDirectory == pack.InLevel2("audio/contoso /sp100/src/x64"));
+            Assert.Contains(pack.Dpb.ListDirectoriesInDriverPack, d => d.DpbDirectory == pack.InLevel2("audio/contoso /sp101/src/x64"));
+            Assert.Equal(2, pack.Dpb.SoftPaqsInDriverPack);
         }
 
         [Fact]
@@ -68,5 +108,22 @@
             Assert.False(File.Exists(pack.InLevel2("stale.txt")));
             Assert.True(File.Exists(pack.InLevel2("audio/contoso /sp100/src/x64/a.inf")));
         }
+
+        [Fact]
+        public void Build_ReportsMessageWhenNoSoftPaqCanBeCopied()
+        {
+            using var pack = new TestPack();
+            pack.SoftPaq("sp3", TestPack.Cva(astrInfPaths: @"src\Missing"), "src/Other/c.inf");
+            pack.Analyze();
+
+            // Even with nothing copied at all, the same message comes back and the counters agree.
+            Assert.Equal("At least one SoftPaq or DPB directory was not processed", pack.BuildPack());
+
+            Assert.False(Directory.Exists(pack.InLevel2("audio/contoso /sp3/src/Other")));
+            Assert.Empty(pack.Dpb.ListDirectoriesInDriverPack);
+            Assert.EndsWith("sp3.cva", Assert.Single(pack.Dpb.ListDirectoriesNotInDriverPack).CvaFilename);
+            Assert.Equal(0, pack.Dpb.SoftPaqsInDriverPack);
+            Assert.Equal(1, pack.Dpb.SoftPaqsNotInDriverPack);
+        }
     }
 }
